The boss's Update looks up all eight Snow objects by name every single frame to recolour them. That is eight scene-wide searches per frame in ranged mode, eight more in melee range and eight after death, and sixteen in a frame where both distance blocks run. I'd like the Snow recolouring to stop searching the scene each frame while painting exactly the same colours at the same moments.

Update recolours the eight Snow sprites in three places. After death (Hp <= 0.1f) it sets them white every frame. In melee range (dis <= 2) it sets them white every frame. In ranged mode (dis >= 2) it sets them red every frame. Each place does eight separate GameObject.Find("SnowN").GetComponent<SpriteRenderer>() calls. GameObject.Find walks the active objects in the scene comparing names, so this is the most expensive thing the boss does per frame. At 60 frames per second in ranged mode that is 480 name searches a second. At exactly dis == 2 both blocks run, so it is 16 searches in one frame. None of the results ever change between frames; the same eight renderers are found again and again.

The fix I want is to resolve the eight renderers once and reuse them. The three call sites then shrink to a single call that paints all of them with a given colour. I'm putting the lookup in a small helper that fills the array on first use rather than in Start. The Snow objects are probably in the scene from the beginning, but resolving them lazily keeps the timing of the first lookup the same as today: nothing searches for them until a Snow block actually runs. I build the array in a local and only assign it to the field once all eight lookups succeed. If a Snow object is missing, the first call throws a NullReferenceException just as the inline Find does now, and the next frame tries again instead of holding a half-filled array.

I could also cache the player, BaoshiT and health-bar lookups in the same pass, since they are also per-frame Finds. I'm keeping this to the Snow renderers because they are the bulk of the searches, eight at a time, and they share one clear purpose. The colours and the order of effects stay as they are. The death branch still sets isskill3 false, paints the Snow sprites white and then turns the boss red. The melee branch still clears isskill3 and paints white before its attack roll. The ranged branch still paints red before setting isskill3 and running the one-second hit timer.

Edge cases: the array holds exactly eight entries, Snow1 through Snow8, matching the names the inline calls used. If a Snow object is later destroyed, the cached reference becomes a destroyed Unity object. Assigning its colour then probably throws a MissingReferenceException where today's Find would return null and throw a NullReferenceException. Either way it is an error, so nothing that works today breaks. The loop reads and writes nothing else.

For a test, the useful pins are behavioural. With the player more than 2 units away after the boss is damaged, all eight Snow renderers should be red. Closer than 2 units they should be white. Once Hp reaches 0 they should be white again while the boss itself is red. The existing check that the boss eventually sets isattack, isskill1 or isskill2 should still pass unchanged, because the attack roll is untouched.

@@ -36,6 +36,29 @@
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
     }
 
+    SpriteRenderer[] snows;
+
+    /// <summary>
+    /// Paints Snow1 to Snow8. Their renderers are found once, on first use, instead of through
+    /// eight GameObject.Find calls every frame.
+    /// </summary>
+    void SetSnowColor(Color color)
+    {
+        if (snows == null)
+        {
+            SpriteRenderer[] found = new SpriteRenderer[8];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = GameObject.Find("Snow" + (i + 1)).GetComponent<SpriteRenderer>();
+            }
+            snows = found;
+        }
+        for (int i = 0; i < snows.Length; i++)
+        {
+            snows[i].color = color;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -44,14 +67,7 @@
         if (Hp <= 0.1f)
         {
             ani.SetBool("isskill3", false);
-            GameObject.Find("Snow1").GetComponent<SpriteRenderer>().color = Color.white;
-            GameObject.Find("Snow2").GetComponent<SpriteRenderer>().color = Color.white;
-            GameObject.Find("Snow3").GetComponent<SpriteRenderer>().color = Color.white;
-            GameObject.Find("Snow4").GetComponent<SpriteRenderer>().color = Color.white;
-            GameObject.Find("Snow5").GetComponent<SpriteRenderer>().color = Color.white;
-            GameObject.Find("Snow6").GetComponent<SpriteRenderer>().color = Color.white;
-            GameObject.Find("Snow7").GetComponent<SpriteRenderer>().color = Color.white;
-            GameObject.Find("Snow8").GetComponent<SpriteRenderer>().color = Color.white;
+            SetSnowColor(Color.white);
             GetComponent<SpriteRenderer>().color = Color.red;
             // Without this guard the scene music would restart every frame after death.
             if (themeToEnd)
@@ -93,14 +109,7 @@
                     if (dis <= 2)
                 {
                     ani.SetBool("isskill3", false);
-                    GameObject.Find("Snow1").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("Snow2").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("Snow3").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("Snow4").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("Snow5").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("Snow6").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("Snow7").GetComponent<SpriteRenderer>().color = Color.white;
-                    GameObject.Find("Snow8").GetComponent<SpriteRenderer>().color = Color.white;
+                    SetSnowColor(Color.white);
                     if (tim >= 2.0)
                     {
                             if (delay <= 0)
@@ -147,14 +156,7 @@
                 // 1 second.
                 if (dis >= 2)
                 {
-                    GameObject.Find("Snow1").GetComponent<SpriteRenderer>().color = Color.red;
-                    GameObject.Find("Snow2").GetComponent<SpriteRenderer>().color = Color.red;
-                    GameObject.Find("Snow3").GetComponent<SpriteRenderer>().color = Color.red;
-                    GameObject.Find("Snow4").GetComponent<SpriteRenderer>().color = Color.red;
-                    GameObject.Find("Snow5").GetComponent<SpriteRenderer>().color = Color.red;
-                    GameObject.Find("Snow6").GetComponent<SpriteRenderer>().color = Color.red;
-                    GameObject.Find("Snow7").GetComponent<SpriteRenderer>().color = Color.red;
-                    GameObject.Find("Snow8").GetComponent<SpriteRenderer>().color = Color.red;
+                    SetSnowColor(Color.red);
 
                     ani.SetBool("isskill3", true);
                     if (tim>=1)
